The log checks cover too little and clean up too late. While the log is disabled, only a dropped message is checked, never a dropped error, and nothing checks that logging resumes once it is enabled again, or that a recreated file takes new entries. When an assertion fails partway, the temporary folder stays on disk. The timed log check also leaves the shared error log file name changed for whatever runs next. I want these behaviours pinned down as separate cases, with files removed and the shared name restored after every test, passed or failed.

The log test promises in its name that messages and errors are written only while the log is enabled, but it keeps half of that promise. It writes one message and one error, sets `Enabled` to false, and then calls only `LogMessage` with "not written". `LogError` is never called on a disabled log. If `LogError` ignored the switch, this test would still pass, although its name says the opposite.

The same test also does several jobs in one go. It checks that creating a `Log` over an existing file empties it, that writing works, that disabling works, and finally that `RecreateLogFile` empties the file. A failure in an early step hides the result of every later one. The switch only ever goes from on to off, so nothing shows that a log can be turned back on, and nothing is written after the file is recreated, so a log that stops working at that point goes unnoticed.

Clean-up is the second weakness. `Directory.Delete( folder, true )` is the last statement of the log test, so it only runs when every assertion before it holds. Suppose the first line of the file does not end with ": opened project". Under the present code the assertion throws, the delete is skipped, and a folder with a fresh GUID in its name stays in the temp directory. With the new code the same assertion throws, and the folder is deleted anyway, because the clean-up no longer sits at the end of the test body.

The timed test has a related problem that reaches further. It assigns a unique name to `ErrorLogger.LogFileName`, which is static and therefore shared by the whole process. The class holds no record of the earlier name, so any later test that uses the error log inherits the timed test's file name. I do not know of a test that depends on this today, but it is the kind of order dependence that is tedious to track down once it appears.

I considered wrapping each test body in try and finally, which would fix the clean-up without new members. With three log cases and the timed one, though, that means four copies of much the same block and another level of indentation around the assertions. xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards whether the test passed or not, so `IDisposable` on the class does this once. The folder and the error log name become readonly fields, and each test gets its own GUIDs without doing anything.

The order inside `Dispose` matters. Restoring the shared name comes first, since it is the part other tests can feel; if a file cannot be deleted, the name is already back. The statistic test also goes through this path without creating any files, so the clean-up has to tolerate absence. `File.Delete` does nothing when the file is missing, which also covers a timed test that has already deleted its log. `Directory.Delete` does throw for a missing folder, so it stands behind `Directory.Exists`. For the same reason the folder is only named in the field, and `CreateLog` is what actually creates it.

For the disabled case I compare the whole file with the text read just before `Enabled` goes to false. That is stricter than searching for "not written". Take a disabled log that drops the message but still writes the error with the text "not written". The present test never makes that call and passes. The new one finds the file different from `written` and fails. A stray blank line or bare time stamp would be caught too, which a search for the words would miss. The existing assertions on the individual lines stay as they are, and they now run after both dropped calls.

Turning the log back on gets two assertions in the same test. The file must still start with `written`, so resuming does not truncate what is there, and its last line must end with ": closed project", so the new message really arrives. Together they describe an append. I check the ending only, because the text in front of the message is probably a time stamp and changes between runs.

Recreation gets its own case. The present test calls `RecreateLogFile` while the log is disabled, and I keep that state on purpose so the existing check is not weakened: the file must be empty afterwards. Then the log is enabled, one message is written, and the file must hold exactly one line ending in ": reopened project". `Single()` throws if an old line has survived or if the write is lost. Emptying on creation also moves to a separate test, still starting from a file that contains "last session".

These assertions rest on `Log` honouring `Enabled` in both writers and in both directions. The property's use and the test's name suggest that it does, but the implementation is worth checking before this goes in; if a new case fails, the fault is more likely in the logger than in the expectation. The temporary names get a neutral prefix along the way, which has no effect on the checks, since the GUID is what keeps runs apart.

@@ -1,7 +1,8 @@
 /*
  * Checks two things. A usage statistic request reaches a local HTTP listener with its path and
  * query intact, and a post to an unused port lets no exception escape. The message log and the
- * timed error log write, suppress and recreate their files as the assertions expect.
+ * timed error log write, suppress and recreate their files as the assertions expect. The files
+ * are removed after each test, also when it fails.
  */
 using System;
 using System.IO;
@@ -17,8 +18,33 @@
 	/// The usage statistic (to an address on this machine) and the error log files.
 	/// </summary>
 	[Collection( "SpecServer" )]   // dialogs run one at a time, on one thread
-	public class UtilityTests
+	public class UtilityTests : IDisposable
 	{
+		// xUnit makes a new instance for each test, so every test gets its own names.
+		private readonly string folder = Path.Combine( Path.GetTempPath(), "utility-log-" + Guid.NewGuid().ToString( "N" ) );
+		private readonly string errorLogName = "utility-timed-" + Guid.NewGuid().ToString( "N" ) + ".txt";
+		private readonly string previousErrorLogName = ErrorLogger.LogFileName;
+
+		// Runs after each test, passed or failed. The shared name goes back first, so that a file
+		// that cannot be deleted does not affect other tests.
+		public void Dispose()
+		{
+			ErrorLogger.LogFileName = previousErrorLogName;
+			File.Delete( Path.Combine( Path.GetTempPath(), errorLogName ) );
+			if ( Directory.Exists( folder ) )
+			{
+				Directory.Delete( folder, true );
+			}
+		}
+
+		// The file already holds text, and creating the Log is expected to empty it.
+		private Log CreateLog()
+		{
+			Directory.CreateDirectory( folder );
+			File.WriteAllText( Path.Combine( folder, "run.txt" ), "last session" );
+			return new Log( folder, "run.txt" );
+		}
+
 		[Fact]
 		public void StatisticReachesTheGivenAddressAndAFailedOneIsIgnored()
 		{
@@ -45,27 +71,50 @@
 		}
 
 		[Fact]
+		public void CreatingTheLogEmptiesAnExistingFile()
+		{
+			Log log = CreateLog();
+			Assert.Equal( "", File.ReadAllText( log.LogFileFullPath ) );
+		}
+
+		[Fact]
 		public void LogWritesMessagesAndErrorsOnlyWhileEnabled()
 		{
-			string folder = Path.Combine( Path.GetTempPath(), "belmebex-log-" + Guid.NewGuid().ToString( "N" ) );
-			// The file already holds text, and creating the Log is expected to empty it.
-			File.WriteAllText( Path.Combine( Directory.CreateDirectory( folder ).FullName, "run.txt" ), "last session" );
-			var log = new Log( folder, "run.txt" );
-			Assert.Equal( "", File.ReadAllText( log.LogFileFullPath ) );
+			Log log = CreateLog();
 
 			log.LogMessage( "opened project" );
 			log.LogError( new InvalidOperationException( "section locked" ) );
-			// Disabling the log drops later messages, so only two lines are written.
+			string written = File.ReadAllText( log.LogFileFullPath );
+			// Disabling the log drops later messages and errors alike, so the file stays as it is.
 			log.Enabled = false;
 			log.LogMessage( "not written" );
+			log.LogError( new InvalidOperationException( "not written" ) );
+			Assert.Equal( written, File.ReadAllText( log.LogFileFullPath ) );
 			string[] lines = File.ReadAllLines( log.LogFileFullPath );
 			Assert.EndsWith( ": opened project", lines[0] );
 			Assert.Contains( "System.InvalidOperationException: section locked", lines[1] );
 			Assert.DoesNotContain( lines, l => l.Contains( "not written" ) );
 
+			// Enabled again, the log carries on after the lines it already has.
+			log.Enabled = true;
+			log.LogMessage( "closed project" );
+			Assert.StartsWith( written, File.ReadAllText( log.LogFileFullPath ) );
+			Assert.EndsWith( ": closed project", File.ReadAllLines( log.LogFileFullPath ).Last() );
+		}
+
+		[Fact]
+		public void RecreatedLogIsEmptyAndTakesNewMessages()
+		{
+			Log log = CreateLog();
+			log.LogMessage( "opened project" );
+			// The file is expected to be emptied even while the log is disabled.
+			log.Enabled = false;
 			log.RecreateLogFile();
 			Assert.Equal( "", File.ReadAllText( log.LogFileFullPath ) );
-			Directory.Delete( folder, true );
+
+			log.Enabled = true;
+			log.LogMessage( "reopened project" );
+			Assert.EndsWith( ": reopened project", File.ReadAllLines( log.LogFileFullPath ).Single() );
 		}
 
 		[Fact]
@@ -73,7 +122,7 @@
 		{
 			// A unique file name keeps runs apart, and the error log is expected in the temp
 			// folder.
-			ErrorLogger.LogFileName = "belmebex-timed-" + Guid.NewGuid().ToString( "N" ) + ".txt";
+			ErrorLogger.LogFileName = errorLogName;
 			string path = Path.Combine( Path.GetTempPath(), ErrorLogger.LogFileName );
 			using ( new TimedLogger( "Loading keynotes..." ) )
 			{
